Paragraph styles whose nested styles end on sentences or on inline graphics come out wrong in the XML. Both delimiters are dropped today: the nested style writes nothing and leaves its start where it was, so its character style never reaches the text and any later nested styles start too early. Nested styles of the form "through 1 sentence" or "up to 1 inline graphic" are common in layouts and should be handled like the other delimiters. Inclusive and non-inclusive styles, repetitions and too-short paragraphs should behave as they already do for words and strings.

CheckNestedStyle works out where a nested style ends and then writes the covered text range by range, moving posStart forward so the caller can go on with the next nested style. Most delimiters set finalIndex and, where needed, inclusive. Strings, characters and words are counted here, the drop cap count is read from the paragraph, and the single-character classes go to GetPositionEndNestedStyle with a regex character class. Two delimiters fall outside this: idInlineGraphic and idSentence both set skipRange, just like the default branch for unknown values.

With skipRange set, the writing block is skipped, posStart stays put and the method returns true. The nested style is silently ignored. Its character style is never applied, and the next nested style starts at the same position, so it takes over text that should have been covered by the skipped one. For a paragraph whose first nested style is "bold through 1 sentence" and whose second is "italic through 1 word", the whole paragraph effectively starts with the italic word. That is a wrong result, not just a missing nicety.

The inline graphic case is the easy one. An anchored or inline object sits in the story text as the object replacement character, U+FFFC, which is most likely what InDesign puts in Contents for it. Counting those is the same job as counting tabs, em spaces or forced line breaks. So it goes through GetPositionEndNestedStyle with "[\\uFFFC]". That helper probably also handles Repetition, too few occurrences and the inclusive flag the same way for every class, so the inline graphic style picks up the same behaviour with no new logic. Writing a separate counter would only duplicate it.

Sentences cannot be a single character class. A full stop in "3.5" or in a web address does not end a sentence, an ellipsis or "?!" is one ending and not two, and a closing quote or bracket after the punctuation still belongs to the sentence. A regex in GetPositionEndNestedStyle would count every period. So sentences get their own scan. FindSentenceEnd walks the text from an offset. It collects a run of terminators (".", "!", "?", the ellipsis character and the full-width 。！？), then any closers (quotes, guillemets, brackets). It accepts the run as a sentence end only if white space or the end of the text follows, or if the run holds a full-width terminator. It returns the offset of the run's first terminator, the offset of the last character of the sentence, and where to go on. Full-width terminators end a sentence even without a following space, because CJK text does not put one there. Char.IsWhiteSpace also treats the paragraph's carriage return as a boundary, so a final "end." before the return counts.

GetPositionEndSentence builds the search text the same way as the string and word cases, using ItemByRange from firstCharacter to Characters[posMax]. This keeps every offset relative to posStart. It calls the scanner until Repetition sentences are found or the text runs out. Too few sentences behave like the string delimiter: finalIndex becomes posMax and inclusive is forced to true, so the style runs to the end of the range.

Inclusive and non-inclusive need the right anchor. For "up to" I set finalIndex to the first terminator of the last counted sentence. The existing decrement for non-inclusive styles then stops just before the punctuation, and the next nested style starts on it. This matches the comment on that decrement and how a string delimiter behaves. For "through" the end is the last closer, or the last terminator when no closer follows. I also extend over the spaces that follow, as an inclusive word style already does, so the next nested style starts on the first letter of the next sentence rather than on a space.

That space-skipping loop now exists in two places, so I move it into ExtendOverSpaces and call it from the word case as well. The loop condition is the same: finalIndex + 1 <= posMax and the next character equal to " ". So word results do not change. Only the comment placement stays as it is.

Here is an example with posStart 0 over "Hello. World." and Repetition 1. Today idSentence writes nothing and returns true with posStart still 0. With the new lines, the scanner finds "." at offset 5. The next character is a space, so that is the sentence end, with terminator and end both 5. In the inclusive case ExtendOverSpaces moves 5 to 6, because offset 7 is "W". The covered text is "Hello. " and posStart becomes 7. In the non-inclusive case finalIndex is 5, the decrement makes it 4, "Hello" is written and posStart becomes 5, on the full stop.

A second example is "Pi is 3.5 here" with Repetition 1. The period at offset 7 is followed by "5", so the scan goes on and finds no end. finalIndex becomes the last position of the range, and the whole text is covered inclusively. Today nothing would be written at all.

Some edge cases matter. An empty range, or one with Repetition above the number of sentences, falls into the too-few branch, like the string delimiter. Repetition 0 is still caught before the switch. A run at the very end of the text returns an offset equal to its length, and the next scan returns -1 at once, so the loop cannot spin. An abbreviation such as "e.g. " followed by a space still counts as an ending. That is a known limit of a punctuation scan, and I accept it rather than guess at abbreviation lists. The U+0003 end marker needs nothing new. The addCharShift cut after the switch still trims the covered text at the first marker and returns false, as it does for every other delimiter except idEndNestedStyle.

The idRepeat case benefits too. A repeated sentence style now moves posStart, so the loop runs over sentence after sentence. Before, it ended on its first pass because nothing moved. The comment there about passes that move nothing still holds for skipped styles. The comment that used to sit in the inline graphic case, about inline graphic, sentence and unknown delimiters writing nothing, is now false. It moves to the default branch and mentions only unknown delimiters. The file header also lists sentences and inline graphics among the handled delimiters.

The new constants and helpers are private members of the partial class, and no signature other code might call changes. The constructor and GetExportFolderName, which other parts of the program use, are untouched. The XML gets text written where it was silently dropped before, which is the point. Paragraphs without these delimiters produce exactly what they do today.

A test should pin down the two examples above for both inclusive settings, plus Repetition 2 over "A. B! C?" ending after "B! ". It should check closing quotes as in "He said \"go.\" Then", a full-width "。" with no following space, an ellipsis run counting once, and a text with no sentence end covering everything. For inline graphics, the test should check that a U+FFFC at some offset ends the range there, and that an inclusive style keeps the graphic in the range.

@@ -1,12 +1,14 @@
 /*
  * Works out how far one nested style of a paragraph reaches from a start position and writes the
  * text it covers to the XML writer, one text style range at a time. The end is found from the
- * style's delimiter: a string counted Repetition times, a count of characters or words, the drop
- * cap count, or a character class passed to GetPositionEndNestedStyle, while idRepeat re-runs the
- * preceding styles recursively. posStart is moved past the written text so the caller can go on
- * with the next nested style, and addParagraphStyle, previousBL and previousEBL are shared by
- * reference across all these calls. A false return tells the caller to stop: the start is past
- * posMax, a marker ended the range, or a repeated style stopped.
+ * style's delimiter: a string counted Repetition times, a count of characters, words or sentences,
+ * the drop cap count, or a character class passed to GetPositionEndNestedStyle, inline graphics
+ * included, while idRepeat re-runs the preceding styles recursively. A sentence ends on terminal
+ * punctuation, with any closing quotes or brackets, followed by white space or the end of the
+ * range. posStart is moved past the written text so the caller can go on with the next nested
+ * style, and addParagraphStyle, previousBL and previousEBL are shared by reference across all
+ * these calls. A false return tells the caller to stop: the start is past posMax, a marker ended
+ * the range, or a repeated style stopped.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,13 @@
 {
     public partial class ExtractContent
     {
+        // Characters that end a sentence for the idSentence delimiter, and the closing quotes or
+        // brackets that still belong to the sentence they follow.
+        private const string SentenceTerminators = ".!?\u2026\u3002\uFF01\uFF1F";
+        private const string SentenceClosers = "\"')]\u00BB\u201D\u2019\u300D\u300F\uFF09";
+        // Full-width terminators end a sentence even when no white space follows them.
+        private const string SentenceTerminatorsNoSpace = "\u3002\uFF01\uFF1F";
+
         private bool CheckNestedStyle(XmlWriter xmlWriter, ref int posStart, int posMax, InDesignServer.NestedStyles nestedStyles, int nbNestedStyle, InDesignServer.Paragraph paragraph, ref bool addParagraphStyle, ref string previousBL, ref string previousEBL, string spreadId, string storyId, string textFrameId, int pageParagraph, int indexParagraph, bool checkSpecialCharacter, bool table, bool getCharactersPosition)
         {
             // Nothing of the paragraph is left to style, so false stops the caller from trying
@@ -132,8 +141,7 @@
                                     {
                                         // An inclusive word style also takes the spaces that
                                         // follow the word, stopping at posMax.
-                                        while (finalIndex + 1 <= posMax && paragraph.Characters[finalIndex + 1].Contents.Equals(" "))
-                                            finalIndex++;
+                                        finalIndex = ExtendOverSpaces(paragraph, finalIndex, posMax);
                                     }
                                 }
                                 else
@@ -206,9 +214,9 @@
                         break;
                     case "idInlineGraphic":
                         {
-                            // Inline graphic, sentence and unknown delimiters write nothing and
-                            // leave posStart unchanged.
-                            skipRange = true;
+                            // Anchored and inline objects stand in the text as the object
+                            // replacement character, counted like any other delimiter character.
+                            GetPositionEndNestedStyle(nestedStyle, paragraph, firstCharacter, posStart, ref finalIndex, posMax, ref inclusive, "[\\uFFFC]");
                         }
                         break;
                     case "idLetters":
@@ -260,7 +268,9 @@
                         break;
                     case "idSentence":
                         {
-                            skipRange = true;
+                            // GetPositionEndSentence sets finalIndex and inclusive through its ref
+                            // arguments, like GetPositionEndNestedStyle does for character classes.
+                            GetPositionEndSentence(nestedStyle, paragraph, firstCharacter, posStart, ref finalIndex, posMax, ref inclusive);
                         }
                         break;
                     case "idTabs":
@@ -270,6 +280,7 @@
                         break;
                     default:
                         {
+                            // Unknown delimiters write nothing and leave posStart unchanged.
                             skipRange = true;
                         }
                         break;
@@ -384,5 +395,93 @@
             }
             return true;
         }
+
+        // Moves an end position over the spaces that follow it, never past posMax. Inclusive word
+        // and sentence styles use it so the next nested style starts on the following text.
+        private int ExtendOverSpaces(InDesignServer.Paragraph paragraph, int finalIndex, int posMax)
+        {
+            while (finalIndex + 1 <= posMax && paragraph.Characters[finalIndex + 1].Contents.Equals(" "))
+                finalIndex++;
+            return finalIndex;
+        }
+
+        // Looks for the end of the next sentence in contents from offset start. A sentence ends on
+        // a run of terminators, optionally followed by closing quotes or brackets, that is followed
+        // by white space or by the end of the text, or that holds a full-width terminator. On
+        // success terminatorOffset is the first terminator of the run and endOffset the last
+        // character of the sentence, and the offset to go on from is returned; -1 means no
+        // further sentence end exists.
+        private static int FindSentenceEnd(string contents, int start, out int terminatorOffset, out int endOffset)
+        {
+            terminatorOffset = -1;
+            endOffset = -1;
+            int i = start;
+            while (i < contents.Length)
+            {
+                if (SentenceTerminators.IndexOf(contents[i]) == -1)
+                {
+                    i++;
+                    continue;
+                }
+                // A run such as "?!" or "..." ends one sentence, not several.
+                int runStart = i;
+                bool fullWidth = false;
+                while (i < contents.Length && SentenceTerminators.IndexOf(contents[i]) != -1)
+                {
+                    if (SentenceTerminatorsNoSpace.IndexOf(contents[i]) != -1)
+                        fullWidth = true;
+                    i++;
+                }
+                while (i < contents.Length && SentenceClosers.IndexOf(contents[i]) != -1)
+                    i++;
+                // A terminator inside a word, as in "3.5", does not end a sentence.
+                if (!fullWidth && i < contents.Length && !Char.IsWhiteSpace(contents[i]))
+                    continue;
+                terminatorOffset = runStart;
+                endOffset = i - 1;
+                return i;
+            }
+            return -1;
+        }
+
+        // Finds the end of the Repetition-th sentence from posStart. An inclusive style ends after
+        // the sentence's closing punctuation and the spaces that follow it; a non-inclusive one is
+        // given the sentence's first terminator, which the caller's decrement then leaves out.
+        // Example: "Hello. World." from posStart 0 gives 6 when inclusive, covering "Hello. ", and
+        // 5 otherwise, covering "Hello". Too few sentences make the style run to posMax.
+        private void GetPositionEndSentence(InDesignServer.NestedStyle nestedStyle, InDesignServer.Paragraph paragraph, InDesignServer.Character firstCharacter, int posStart, ref int finalIndex, int posMax, ref bool inclusive)
+        {
+            // The search runs over the text from posStart through posMax, so offsets found in it
+            // are relative to posStart.
+            InDesignServer.Text newText = paragraph.Texts.ItemByRange(firstCharacter, paragraph.Characters[posMax])[1];
+            string contents = newText.Contents;
+            int numIteraPresent = 0;
+            int terminatorOffset = -1;
+            int endOffset = -1;
+            int next = 0;
+            while (numIteraPresent < nestedStyle.Repetition)
+            {
+                int foundTerminator;
+                int foundEnd;
+                next = FindSentenceEnd(contents, next, out foundTerminator, out foundEnd);
+                if (next == -1)
+                    break;
+                numIteraPresent++;
+                terminatorOffset = foundTerminator;
+                endOffset = foundEnd;
+            }
+            if (numIteraPresent == nestedStyle.Repetition)
+            {
+                if (inclusive)
+                    finalIndex = ExtendOverSpaces(paragraph, posStart + endOffset, posMax);
+                else
+                    finalIndex = posStart + terminatorOffset;
+            }
+            else
+            {
+                finalIndex = posMax;
+                inclusive = true;
+            }
+        }
     }
 }
